The tree view saves the chosen node into its bound field but never shows what that field already holds. After initialization or a reset, the selection has nothing to do with the stored value. The integer range check has a similar gap: it looks at the control's own text, not at the node that will be saved. We want the tree to select the node matching the bound value, or none if nothing matches, without counting that as a user change, and to validate what it will save. Forms whose node texts repeat should be able to store the node's name or full path instead; display text stays the default.

The control's data flow runs one way. Saving takes the selected node's display text and writes it to the property named by _tag, but nothing brings that value back into the tree. Initialized looks up attributes, clears the error, subscribes to AfterSelect and sets _controlChanged to false. It never touches SelectedNode. A user who saves a choice and opens the form again sees a tree that says nothing about that choice.

Reset has the same gap, and there it is more misleading. It simply calls Initialized, so if the stored value is "North" and the user clicks "South", a reset clears the change flag but leaves "South" highlighted. The screen shows one value, the data object holds another, and the control reports that nothing is pending. With the selection restored inside Initialized, the same reset goes back to "North".

The range check suffers from a related mismatch. It parses Text, the text property the tree inherits, and a tree view does not update that property when a node is selected. Take a range of 1 to 10, an empty Text and a selected node "5": parsing fails and the invalid-value text appears although 5 is fine. If Text holds "5" because it is bound to the field, and the user picks node "12", the check passes and "12" is saved.

Under the new lines the check asks for the value of the selected node. In the first case "5" parses and is accepted; in the second "12" is above 10, so the out-of-range text is set, and focus is held if _enableCancel is on. When no node is selected I keep checking Text as before, because Saving writes nothing without a selection and I have no reason to alter that situation.

All of this needs one answer to the question of what a node's value is. I put it in GetNodeValue, and saving, searching and validating all go through it. If each place kept its own notion, they could drift apart exactly as the range check and Saving do today. It also makes the last request cheap: ValueSource picks Text, Name or FullPath, and Text is the default, so a form that sets nothing stores the same string it stores now.

The choice matters once the tree is read back and not only written. Display texts can repeat: "Europe\Other" and "Asia\Other" both save as "Other", and no search can tell which one was meant. I could return the first match and stop there, but that would show the wrong branch with full confidence. With FullPath the two stay distinct, and Name suits forms that already give their nodes keys.

For reading, I use the property descriptors of the binding source's current item and not the Property indexer on the data object. Here that indexer is only ever assigned, so I would be guessing at what a read returns. The current item is also the object whose member the attribute lookup already inspects. Find with its ignore-case argument is a reasonable match for a binding field whose casing differs from the member. A field that is not a public property is not found, and then the selection is left alone.

The value becomes a string through Convert.ToString with the current culture, so an integer 5 matches a node "5", and null turns into an empty string. Comparison is exact. A decimal 5.00 would therefore not match a node "5", and the tree would show no selection. I accept that: a missing highlight loses nothing, since Saving skips a null SelectedNode, while a loose comparison could pick the wrong node.

When the bound value is empty or matches nothing, I clear the selection. Leaving it would repeat the misleading reset in a milder form. Without a binding source, or with an empty one, there is no value to show and the selection is not touched. I know that MultipleErrorDialog and ToolboxForm create plain trees with new TreeView(); those probably have no data binding, and in that case they notice none of this.

The change flag needs care. Today any selection sets it, and the tree view may raise AfterSelect for a programmatic selection later than one expects: if the window handle does not exist yet, the selection is only applied when it is created, which is after Initialized has cleared the flag. Ignoring events just during the restore would miss that. So I remember the node whose value the data object holds, in _storedNode, and TreeView_AfterSelect returns early for it.

That rule must not swallow real changes. Starting at a stored "North", picking "South" sets the flag, and returning to "North" before saving leaves it set, which costs only a redundant write. After "South" is saved, _storedNode moves to "South", so going back to "North" counts as a change again. Assigning a different DataObject, or a different ValueSource, forgets the node, because it no longer says anything about what is stored.

Repeated texts bring one more trap on reset. If the user has chosen and saved the second "Other", a search from the top would jump to the first one even though the current selection already has the stored value. RestoreSelection therefore looks at the selected node first and searches only when it does not match. The search is depth first in display order, so the result is predictable when the default text is ambiguous.

Two smaller points follow. Finding the binding source is now needed twice, so it moves out of the attribute lookup into GetBindingSource with the same first-binding rule. And Initialized adds an AfterSelect handler on every run, so each reset stacks up another; since reset is now the normal way back to the stored selection, I remove the handler before adding it. A form that fills its nodes after Initialized has to call Reset once they exist, because an empty tree has nothing to match.

Tests should pin the round trip for all three value sources, including a nested node and a repeated text. They should check that ControlChanged is false after Initialized, also once the handle is created afterwards, and true after a different node is picked. Reset after an unsaved pick should return to the stored node, and an unmatched value should leave SelectedNode null. For validation, node "5" passes and "12" fails for 1 to 10, whatever Text holds. A full path such as "Levels\5" does not parse as an integer, so it gets the invalid-value text.

@@ -2,11 +2,14 @@
  * A WinForms tree view that takes part in a form's initialize, validate and save cycle through
  * ICrossfireUserControl. Initialized reads the control's first data binding to find a data object
  * and a bound field name. It then applies attributes found on that field: integer range
- * validation, tool tip, help and IME mode. Selecting a node marks the control changed, and Saving
- * writes the selected node's text into the data object's property of that name before clearing the
- * flag. On Validating, a subscriber to OnLocalValidation takes over; otherwise a range attribute
- * checks Text and sets the error provider. Initialized must run before Saving can write anything,
- * since it supplies the field name.
+ * validation, tool tip, help and IME mode, and selects the node whose value equals the bound
+ * field's current value. Selecting a different node marks the control changed, and Saving writes
+ * the selected node's value into the data object's property of that name before clearing the flag.
+ * ValueSource decides whether a node's value is its text, its name or its full path. On
+ * Validating, a subscriber to OnLocalValidation takes over; otherwise a range attribute checks the
+ * selected node's value, or Text when no node is selected, and sets the error provider.
+ * Initialized must run before Saving can write anything, since it supplies the field name. A tree
+ * that is filled after Initialized needs a Reset to show the bound value.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -37,6 +40,29 @@
 
         #endregion
 
+        #region enums
+
+        /// <summary>
+        /// The part of a tree node which is stored in, and looked up from, the bound field
+        /// </summary>
+        public enum NodeValueSource
+        {
+            /// <summary>
+            /// The display text of the node. Ambiguous if several nodes share the same text.
+            /// </summary>
+            Text,
+            /// <summary>
+            /// The name (key) of the node. Every selectable node should have one.
+            /// </summary>
+            Name,
+            /// <summary>
+            /// The texts from the root to the node, joined by the PathSeparator of the tree.
+            /// </summary>
+            FullPath
+        }
+
+        #endregion
+
         #region members
         /// <summary>
         /// Starts empty and is filled from the resources in LookupAttributes when nothing was
@@ -65,9 +91,18 @@
         private object _validityAttribute;
         /// <summary>
         /// Name of the bound field taken from the first data binding, used as the property key in
-        /// Saving; unrelated to Control.Tag.
+        /// Saving and to read the stored value in RestoreSelection; unrelated to Control.Tag.
         /// </summary>
         private string _tag;
+        /// <summary>
+        /// The part of a node that is saved, validated and searched for.
+        /// </summary>
+        private NodeValueSource _valueSource = NodeValueSource.Text;
+        /// <summary>
+        /// The node whose value the data object is known to hold, or null. Set by RestoreSelection
+        /// and Saving; selecting this node does not mark the control changed.
+        /// </summary>
+        private TreeNode _storedNode;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -119,7 +154,15 @@
         public IDataServiceObject DataObject
         {
             get { return _dataObject; }
-            set { _dataObject = value; }
+            set
+            {
+                if (_dataObject != value)
+                {
+                    // Nothing is known about the value held by another data object.
+                    _storedNode = null;
+                }
+                _dataObject = value;
+            }
         }
 
         /// <summary>
@@ -171,6 +214,26 @@
         }
 
         /// <summary>
+        /// The part of the selected node which is saved to the bound field, checked by the range
+        /// validation and used to find the node to select when the control is initialized
+        /// </summary>
+        [Description("Decides if the text, the name or the full path of the selected node is stored in the bound field"), Category("Data"), DefaultValue(NodeValueSource.Text)]
+        public NodeValueSource ValueSource
+        {
+            get { return _valueSource; }
+            set
+            {
+                if (_valueSource != value)
+                {
+                    // The data object still holds the old kind of value, so selecting the same
+                    // node again has to count as a change.
+                    _storedNode = null;
+                }
+                _valueSource = value;
+            }
+        }
+
+        /// <summary>
         /// the form error provider
         /// </summary>
         [Browsable(false), Bindable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -198,8 +261,10 @@
             // writes nothing, yet the flag is still cleared and true returned.
             if (Enabled && DataObject != null && _tag != null && _tag.Length > 0 && _controlChanged && SelectedNode != null)
             {
-                // Stores the node's display text, not its Name or Tag.
-                _dataObject.Property[_tag] = SelectedNode.Text;
+                // Stores the part of the node chosen by ValueSource, by default its display text.
+                _dataObject.Property[_tag] = GetNodeValue(SelectedNode);
+                // From now on this is the node the data object agrees with.
+                _storedNode = SelectedNode;
             }
             _controlChanged = false;
             // Always true, so this control never stops the caller's save.
@@ -217,8 +282,9 @@
         public void Initialized()
         {
             // Runs first so the field name, data object and attribute settings exist before the
-            // error is cleared and the flag reset.
+            // selection is restored, the error is cleared and the flag reset.
             LookupAttributes();
+            RestoreSelection();
 
             if (_formErrorProvider != null)
             {
@@ -226,7 +292,8 @@
                 _formErrorProvider.SetError(this, "");
             }
             // Subscribed here rather than in the constructor, so selections before Initialized do
-            // not mark the control changed.
+            // not mark the control changed. Removed first, since Reset runs this method again.
+            AfterSelect -= new TreeViewEventHandler(TreeView_AfterSelect);
             AfterSelect += new TreeViewEventHandler(TreeView_AfterSelect);
             // Leaves the control reporting no change right after initialization.
             _controlChanged = false;
@@ -261,13 +328,111 @@
 
         public void Reset()
         {
-            // Reset reruns the whole initialization, including the attribute lookup.
+            // Reset reruns the whole initialization, including the attribute lookup and the
+            // selection of the node that matches the bound value.
             Initialized();
         }
 
         #endregion
 
         #region private helper methods
+
+        /// <summary>
+        /// Returns the binding source of the first data binding, or null if there is none.
+        /// </summary>
+        private BindingSource GetBindingSource()
+        {
+            // Only the first binding is examined; any others are ignored.
+            if (DataBindings.Count == 0)
+            {
+                return null;
+            }
+            // The as-cast yields null when the source is not a BindingSource.
+            return DataBindings[0].DataSource as System.Windows.Forms.BindingSource;
+        }
+
+        /// <summary>
+        /// Returns the part of the node chosen by ValueSource. Saving, validation and the search
+        /// for the stored node all use this, so they always agree on what a node stands for.
+        /// </summary>
+        private string GetNodeValue(TreeNode node)
+        {
+            switch (_valueSource)
+            {
+                case NodeValueSource.Name:
+                    return node.Name;
+                case NodeValueSource.FullPath:
+                    return node.FullPath;
+                default:
+                    return node.Text;
+            }
+        }
+
+        /// <summary>
+        /// Searches the nodes and their children depth first, in display order, and returns the
+        /// first node with the given value, or null if there is none.
+        /// </summary>
+        private TreeNode FindNode(TreeNodeCollection nodes, string value)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (GetNodeValue(node) == value)
+                {
+                    return node;
+                }
+                TreeNode match = FindNode(node.Nodes, value);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the node that matches the current value of the bound field. The selection is
+        /// cleared if the value is empty or no node matches it.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            _storedNode = null;
+
+            BindingSource source = GetBindingSource();
+            if (source == null || source.Count == 0)
+            {
+                // Without a bound item there is no value to show; the selection is left alone.
+                return;
+            }
+
+            // Ignores case in the same way as the member lookup in LookupAttributes.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(source.Current).Find(_tag, true);
+            if (property == null)
+            {
+                return;
+            }
+
+            // Null becomes an empty string; numbers are formatted the way validation parses them.
+            string storedValue = System.Convert.ToString(property.GetValue(source.Current), System.Globalization.CultureInfo.CurrentCulture);
+            if (!string.IsNullOrEmpty(storedValue))
+            {
+                TreeNode current = SelectedNode;
+                if (current != null && GetNodeValue(current) == storedValue)
+                {
+                    // Keeps the selected node when several nodes share the stored value.
+                    _storedNode = current;
+                }
+                else
+                {
+                    _storedNode = FindNode(Nodes, storedValue);
+                }
+            }
+
+            if (SelectedNode != _storedNode)
+            {
+                // _storedNode is already set here, so TreeView_AfterSelect ignores the event.
+                SelectedNode = _storedNode;
+            }
+        }
 
         private void LookupAttributes()
         {
@@ -281,14 +446,8 @@
                 _invalidValueText = Properties.Resources.ControlInvalidValue;
             }
 
-            BindingSource source = null;
-            // Only the first binding is examined; any others are ignored.
-            if (DataBindings.Count != 0)
-            {
-                // The as-cast yields null when the source is not a BindingSource, which skips the
-                // rest.
-                source = DataBindings[0].DataSource as System.Windows.Forms.BindingSource;
-            }
+            // Null when there is no usable binding, which skips the rest.
+            BindingSource source = GetBindingSource();
             // A non-empty source is needed so that source.Current has an item whose type can be
             // inspected.
             if (source != null && source.Count != 0)
@@ -394,10 +553,14 @@
                     LanneDex.CrossFire.Common.Shared.ControlIntegerRangeValidationAttribute ctrlIntegerRange = _validityAttribute as ControlIntegerRangeValidationAttribute;
 
                     int number;
-                    // Checks the control's Text. With Minimum 1 and Maximum 10, "12" parses to 12
-                    // > 10, giving the out-of-range text and cancelling if enabled; "abc" fails to
-                    // parse and shows the invalid-value text without blocking focus.
-                    if (int.TryParse(Text, out number))
+                    // Checks the value Saving would write. Text does not follow the selection, so
+                    // it is only used when no node is selected.
+                    TreeNode selected = SelectedNode;
+                    string candidate = selected != null ? GetNodeValue(selected) : Text;
+                    // With Minimum 1 and Maximum 10, "12" parses to 12 > 10, giving the
+                    // out-of-range text and cancelling if enabled; "abc" fails to parse and shows
+                    // the invalid-value text without blocking focus.
+                    if (int.TryParse(candidate, out number))
                     {
                         if (number < ctrlIntegerRange.Minimum || number > ctrlIntegerRange.Maximum)
                         {
@@ -424,7 +587,14 @@
 
         void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Any selection, including one set from code, marks the control changed.
+            // Selecting the node the data object already holds is no change. This also covers a
+            // restored selection whose event is raised late, when the window handle is created
+            // after Initialized. A flag that is already set stays set.
+            if (_storedNode != null && e.Node == _storedNode)
+            {
+                return;
+            }
+            // Any other selection, including one set from code, marks the control changed.
             _controlChanged = true;
         }
 
